A drag that ends without a drop treats its copy badly. Let go over empty space and the copy blinks out. If StopProcess or ResetData cuts a drag short, the copy stays hanging in the scene. If the button release is never seen, the drag carries on with no button held.

In the first, second and last cases the copy should glide back to the item it came from and disappear there, over a time adjustable in the inspector, with zero meaning at once. ResetData, or disabling the item, should remove it immediately. The release object should also be told to drop any hover effect. Copies that were dropped must stay untouched.

The mouse-up branch in Update knows two outcomes. If the ray hits something, release gets ActionEnd with the hit and the copy is left to it. If the ray hits nothing, RemoveSelectItem destroys the copy on the spot. The second outcome is correct bookkeeping but poor feedback: the thing under the finger simply vanishes, and nothing tells the player that it went back to where it can be picked up again.

The other ways a drag can end are worse, because nothing handles the copy at all. StopProcess only sets bStopProcess, and Update returns at its top when that is set, so a button release after that point is never looked at. ResetData then clears canMove and bStopProcess and calls ResetPos, but it never touches mySelectGameObject. The copy stays wherever it was, and the next pick-up probably overwrites the field, after which this component no longer knows about it.

There is a quieter case too. Apart from ResetData, the drag ends only when GetMouseButtonUp is true in a frame that Update sees. If the window loses focus, or the press and release fall in one frame, that frame can be missed. canMove then stays true with no button held, and the drag goes on until some later release. All of these are the same situation: a drag is over and no drop took place. I want one route for it, which I call CancelDrag.

CancelDrag clears canMove, puts this object back with ResetPos, and starts the copy on its way home. The glide needs little state: a flag, the elapsed time and the starting position. Its end point is read from myTransform.position every frame, so if the source item is moved by something else in the meantime, the copy still arrives at it. I ease with Mathf.SmoothStep and fix the duration, not the speed, so a long miss does not keep the player waiting longer than a short one.

I consider moving the returning copy into a separate private field and clearing mySelectGameObject at once. That would let anyone reading the public field see null as early as today. But RemoveSelectItem is public and virtual, and whoever calls it means that the copy should go. If the copy sat in another field, that call would do nothing during a glide. So the copy stays in mySelectGameObject and leaves through RemoveSelectItem on arrival. An override of that method still runs on a miss, only later, and the field stays set until then.

A coroutine would also do the job, but it would need stopping from several places, and it would split the timing away from the flags that the rest of the class already runs on. Stepping the glide from Update keeps it beside them. It has to come before the bStopProcess check, though. Otherwise StopProcess would start a glide and freeze it in the same breath, which is just the hanging copy again.

The most delicate point is ActionEnd. A handler in the release object may well call StopProcess or ResetData on this component once an answer is placed. Under the present lines canMove is still true at that moment, because it is cleared only after the message returns. With the new behaviour that would read as an unfinished drag, and the copy just dropped would be sent home or destroyed. So canMove must be false before ActionEnd goes out. The later assignment stays, since it also covers a drag that never had a copy.

The hover effect needs care as well. While the button is held, release is probably told each frame whether the pointer is on a target, so the last word before a cancelled drag may have been EnableScaleAction. CancelDrag therefore sends DisableScaleAction whenever there is a copy. I send it last, after the glide has been set up or the copy removed, so a handler that calls back into StopProcess, ResetData or RemoveSelectItem meets a consistent state and not a half-started one. On an ordinary miss this is one extra message of a kind that release already has to cope with.

A gliding copy could also get in the way of input. If selectItem carries colliders, the copy arriving at its source could catch the ray of a new press, which compares hit.transform.gameObject with myGameObject and would then fail. Today no copy exists after a miss, so this would be a new annoyance. I switch off the copy's colliders when the glide starts. They never need switching on again, because the copy is destroyed at the end of it.

If the player presses the source again before the copy is home, the new drag needs mySelectGameObject for itself. Removing the old copy first is the simple answer and prevents an orphan. I do that before the check on release and selectItem, so that a drag which starts without a new copy does not pick up the old one. The release object may also destroy the copy itself during the glide, and in that case the glide notices the missing object and just ends.

ResetData and disabling the component should not animate. A reset means the starting state now, and a disabled component gets no Update to finish a glide with. Both go through DiscardUndroppedItem, which cancels a running drag and then removes whatever is returning. When neither a drag nor a return is under way it does nothing, and that is what protects copies already handed over: after a drop, canMove and isReturning are both false, so a later ResetData leaves the copy with the release object as it does today.

As an example, take a source at x = 0 and a copy let go at x = 4 over empty space. Under the present lines RemoveSelectItem runs in that frame and the copy is gone. With returnTime at 0.25 the copy stays at 4 in that frame. After 0.0625 seconds the eased fraction is 0.15625 and x is 3.375. After 0.125 seconds it is 2. Once the elapsed time reaches 0.25 the copy is destroyed. With returnTime at 0 it is removed in the release frame, as now.

For a second example, let StopProcess arrive while a copy is being held at x = 4. Today bStopProcess becomes true, canMove stays true, and the copy stays at 4 even after ResetData. With the new lines canMove becomes false at once, the copy follows the same path home while input is frozen, and ResetData finds nothing left over. If ResetData comes halfway through, the copy at x = 2 is removed immediately. The glide uses Time.deltaTime, so it waits while timeScale is 0 and goes on afterwards, which seems right for a paused game.

Tests should pin down the endings separately: a miss ends with mySelectGameObject null after returnTime and not before; StopProcess during a drag still lets the copy get home; ResetData during a drag or a glide leaves no copy; and a drag with no button held cancels itself. The most valuable one has an ActionEnd handler that calls StopProcess and then ResetData, and checks that the dropped copy survives. A further check on a second press during the glide should find exactly one copy in the scene.

@@ -3,8 +3,11 @@
  * clones selectItem at its position and hands the copy to the release object with ActionStart, and
  * FixedUpdate then places the copy under the pointer while this object stays put. While the button
  * is held, each frame tells release whether the pointer is over an object tagged TargetPoint. On
- * release the hit goes to release with ActionEnd, or the copy is destroyed when the ray hits
- * nothing. StopProcess freezes input until ResetData.
+ * release the hit goes to release with ActionEnd. A drag that ends without a drop, because the ray
+ * hits nothing, the button release was missed or StopProcess cut it short, sends the copy gliding
+ * back to this object, where it is destroyed. StopProcess freezes input until ResetData, but a
+ * glide under way still finishes. ResetData and disabling this object remove an undropped copy at
+ * once.
  */
 using UnityEngine;
 
@@ -22,6 +25,9 @@
 	public GameObject press;
 	public GameObject release;
 	
+	// Seconds a copy that was not dropped takes to glide back to this object. 0 removes it at once.
+	public float returnTime = 0.25f;
+	
 	private Rigidbody myRigidbody;
 	
 	private Transform myTransform;
@@ -29,6 +35,10 @@
 
 	private bool canMove;			// Drag 가능 여부
 	private bool bStopProcess;
+	
+	private bool isReturning;		// The copy is gliding back after a drag without a drop
+	private float returnElapsed;
+	private Vector3 returnFrom;
 	
 	private Ray ray = new Ray();
 	private RaycastHit hit = new RaycastHit();
@@ -62,12 +72,17 @@
 			return;
 		}
 		camTransform = cam.transform;
+		isReturning = false;
 		canMove = false;
 		bStopProcess = false;
 	}
 
 	public virtual void ResetData()
 	{
+		// A copy that was never dropped goes with the reset. A dropped copy belongs to the release
+		// object and stays.
+		DiscardUndroppedItem();
+		
 		canMove = false;
 		bStopProcess = false;	
 		ResetPos();
@@ -82,6 +97,10 @@
 	public virtual void StopProcess()
 	{
 		bStopProcess = true;
+		
+		// With input frozen the button release would never be seen, so a running drag ends here.
+		if( canMove )
+			CancelDrag();
 	}
 	
 	public virtual void RemoveSelectItem()
@@ -89,10 +108,82 @@
 		// Clearing the field after destroying the copy stops FixedUpdate from moving it.
 		Destroy (mySelectGameObject);
 		mySelectGameObject = null;
+		isReturning = false;
+	}
+	
+	public virtual void OnDisable()
+	{
+		// Without Update nothing would bring the copy home.
+		DiscardUndroppedItem();
+	}
+	
+	// Ends a drag that did not reach a drop and sends its copy back to this object.
+	protected virtual void CancelDrag()
+	{
+		canMove = false;
+		ResetPos();
+		
+		if( mySelectGameObject == null )	return;
+		
+		if( returnTime > 0 )
+		{
+			isReturning = true;
+			returnElapsed = 0;
+			returnFrom = mySelectGameObject.transform.position;
+			
+			// The gliding copy must not catch the ray of the next click.
+			Collider[] colliders = mySelectGameObject.GetComponentsInChildren<Collider>();
+			for( int i = 0; i < colliders.Length; i++ )
+				colliders[i].enabled = false;
+		}
+		else
+		{
+			RemoveSelectItem();
+		}
+		
+		// The last hover check may have been over a target. This is sent last because the receiver
+		// may call back into this object.
+		if( release != null )
+			release.SendMessage("DisableScaleAction", SendMessageOptions.DontRequireReceiver);
+	}
+	
+	// Moves the returning copy one frame closer to this object and removes it on arrival.
+	protected virtual void UpdateReturn()
+	{
+		// The copy may have been destroyed by someone else on the way.
+		if( mySelectGameObject == null )
+		{
+			isReturning = false;
+			return;
+		}
+		
+		returnElapsed += Time.deltaTime;
+		if( returnElapsed >= returnTime )
+		{
+			RemoveSelectItem();
+			return;
+		}
+		
+		// The end point is read every frame, so the copy also finds an object that has moved.
+		float rate = Mathf.SmoothStep(0f, 1f, returnElapsed / returnTime);
+		mySelectGameObject.transform.position = Vector3.Lerp(returnFrom, myTransform.position, rate);
+	}
+	
+	// Removes the copy of a running drag or of a glide at once. A dropped copy is left alone.
+	protected virtual void DiscardUndroppedItem()
+	{
+		if( canMove )
+			CancelDrag();
+		if( isReturning )
+			RemoveSelectItem();
 	}
 	
 	public virtual void Update ()
 	{
+		// The glide also runs while stopped, so that StopProcess leaves no copy hanging.
+		if( isReturning )
+			UpdateReturn();
+		
 		if( bStopProcess ) 	return;
 		
 		// Move to Actionitem
@@ -104,15 +195,18 @@
 				if( release != null && mySelectGameObject != null )
 				{
 					// Over any collider the copy is left to the release object, which gets the
-					// RaycastHit; over empty space the copy is removed here.
+					// RaycastHit; over empty space the copy is sent back to this object.
 					ray = cam.ScreenPointToRay (Input.mousePosition);
 					if(Physics.Raycast (ray, out hit, 100)) {
 						// 이것을 시작할 수 있는 것들을 보여준다.  -> 이것을 이미 보여주고 있는 상태다.				
+						// The drag is over before ActionEnd goes out, so a receiver that calls
+						// StopProcess or ResetData does not lose the dropped copy.
+						canMove = false;
 						release.SendMessage("ActionEnd", hit, SendMessageOptions.DontRequireReceiver);
 					}
 					else
 					{
-						RemoveSelectItem();
+						CancelDrag();
 					}					
 				}
 
@@ -120,6 +214,12 @@
 				// ResetPos also undoes the z change that FixedUpdate made to this object while
 				// dragging.
 				ResetPos();
+			}
+			else if(!Input.GetMouseButton(0))
+			{
+				// The button went up in a frame that Update did not see, for example while the
+				// window had no focus. Nobody knows where, so it does not count as a drop.
+				CancelDrag();
 			}
 			
 			// On the release frame GetMouseButton is already false, so the hover check runs only
@@ -155,6 +255,11 @@
 					if(hit.transform.gameObject == myGameObject )
 					{
 
+						// The new drag needs mySelectGameObject, so a copy still gliding back goes
+						// first.
+						if( isReturning )
+							RemoveSelectItem();
+
 						// Without release or selectItem a drag still starts, but FixedUpdate moves
 						// nothing because no copy exists.
 						if( release != null && selectItem != null )
